When an exception wraps another, the footer from GetExceptionFooter gives only the file and line of the outer exception. That is often just the place that rethrew it, so the error mail does not show where the fault began. Callers should be able to ask for the locations of the inner exceptions as well, outermost first and distinguishable from the outer one. Existing two-argument calls must keep producing the same footer.

GetExceptionFooter starts with an empty string, checks ex for null, and asks solvodexCore.GetCurrentStackFrame for one frame of that exception. If there is a frame, it appends one "Generated At" line with the file name and line number. Nothing in this path looks at InnerException. For code that catches a failure and throws a new exception around it, the footer therefore points at the wrapping throw, while the location that explains the failure is dropped.

The need is for an opt-in, because the present footer is short and some callers probably want it to stay that way. I add an optional third parameter, includeInnerExceptions, which defaults to false. A separate method for the chain would repeat the frame lookup, the null check on the frame and the error handling. Walking the chain inside GetExceptionFooter reuses all three, and the html argument keeps its role. The single if becomes a for loop that starts at ex and moves to InnerException only when the option is set, so without the option it runs at most once.

Take an outer exception raised at OrderPage.cs line 40 that wraps one raised at OrderStore.cs line 112, and assume a frame is found for each. Today the footer contains "Generated At: OrderPage.cs line 40" and nothing about OrderStore.cs. With the option set, a second line follows: "Caused At: OrderStore.cs line 112". Without the option, the label is still "Generated At", the format string comes out the same as before, and the result is the same single line. I use a different label for inner exceptions so that a reader can tell the wrapper from the cause. Both lines start with the same {CR} token, so the line breaks are treated alike.

A null ex still gives an empty footer, because the loop body never runs. The try block sits inside the loop, so a failure while reading one frame costs only that exception's line, and the walk goes on to the next one. An inner exception without a frame, for instance one that was created but never thrown, is skipped by the existing null check. For an AggregateException, InnerException is only the first of the collected exceptions, so the others do not appear. I accept that, since a footer should stay a short, linear list. The comments that speak of a single exception and a single frame have to be adjusted too.

Source code that passes two arguments compiles as it does now, but a separately built assembly that calls this method has to be rebuilt, because the signature gains a parameter. A test should pin down four cases: a wrapped exception without the option gives one line, the same exception with the option gives two lines in outer-to-inner order, an exception with no inner one gives the same text either way, and null gives an empty string.

@@ -3,7 +3,8 @@
  * xEmail.xEmail, and builds a short text footer locating where an exception was raised.
  * solvodexEmailSettings must run before other code reads these fields, and Email_SettingsSet
  * reports whether it was given a non-empty primary host. GetExceptionFooter reads the exception's
- * stack frame through solvodexCore and can turn CRLF line breaks into HTML breaks.
+ * stack frame through solvodexCore, can do the same for its chain of inner exceptions, and can
+ * turn CRLF line breaks into HTML breaks.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -83,20 +84,31 @@
         Email_SettingsSet = (Operators.CompareString(xEmail.xEmail.Email_Provider_Primary.Host, "", true) != 0);
     }
 
-    public static string GetExceptionFooter(Exception ex, bool html)
+    /// <summary>
+    /// Builds a footer giving the file and line where an exception was raised.
+    /// </summary>
+    /// <param name="ex">The exception to locate; null gives an empty footer.</param>
+    /// <param name="html">True to turn CRLF line breaks into HTML breaks.</param>
+    /// <param name="includeInnerExceptions">
+    /// True to add one "Caused At" line for each exception in the InnerException chain, outermost
+    /// first.
+    /// </param>
+    public static string GetExceptionFooter(Exception ex, bool html, bool includeInnerExceptions = false)
     {
         // A null exception gives an empty footer.
         string text = "";
-        if (ex != null)
+        // Without includeInnerExceptions the loop stops after the exception that was passed in.
+        for (Exception current = ex; current != null; current = (includeInnerExceptions ? current.InnerException : null))
         {
-            // Failures while reading the frame are swallowed and the footer stays empty rather
+            // Failures while reading a frame are swallowed and that exception gets no line, rather
             // than breaking the caller's error path.
             try
             {
-                System.Diagnostics.StackFrame stackFrame = solvodexCore.GetCurrentStackFrame(ex);
+                System.Diagnostics.StackFrame stackFrame = solvodexCore.GetCurrentStackFrame(current);
                 if (stackFrame != null)
                 {
-                    text += solvodexCore.F("{CR}Generated At: {0} line {1}", stackFrame.GetFileName(), solvodexCore.Nz(stackFrame.GetFileLineNumber(), ""));
+                    string label = (object.ReferenceEquals(current, ex) ? "Generated At" : "Caused At");
+                    text += solvodexCore.F("{CR}" + label + ": {0} line {1}", stackFrame.GetFileName(), solvodexCore.Nz(stackFrame.GetFileLineNumber(), ""));
                 }
             }
             catch (Exception ex2)
